A test that needs a table row with a few known field values has to subclass the row dummy and override a getter for every value type, switching on the field name by hand, because each by-name getter only throws. Let a test state values for named fields and have the by-name getters return them. Once a row has such fields, hasField and getFields should answer for them. A field nobody stated must still fail loudly, and reading one as the wrong type should say so. Rows without stated fields, setters and accessor-based reads stay as they are.

The dummy row is a base class for tests, and today every by-name getter I am about to touch has the same single statement: it throws DummyNotImplementedException. That is a good default, because code that reaches a member nobody thought about fails at once. It is a poor starting point for a test that knows perfectly well which fields its row should carry.

The cost shows as soon as a row needs two or three fields. To give getString an answer for NAME and getInt an answer for COUNT, a subclass overrides both methods, compares the name in each, and has to remember to throw for every other name. If the code under test asks hasField first, that needs a third override which repeats the same names, and getFields needs a fourth. The names then live in four places that can drift apart.

What is missing is one place to say that a field exists and has a value. I add a small store on the dummy, filled by name, and let the by-name getters read from it. The failing default does not move: if the name is not in the store, the getter still throws the same DummyNotImplementedException, so a forgotten field is just as visible as before.

An obvious alternative is to make the by-name getters go through createFieldAccessor and the accessor overloads. That would join the two halves of each pair, but it still leaves a test writing an accessor and an override per type before it can get a single value out. It addresses duplication between overloads, not the absence of data. The class summary already says that the two forms are independent, and I keep that true.

Another alternative is to have the setters write into the store, so the dummy becomes a working in-memory row. I decide against it. A write that is silently accepted hides exactly the kind of unexpected call this class exists to expose, and it would alter what every existing subclass sees when it is written to. Stating a field is therefore a separate, explicit act, and the setters do not consult the store.

For the way in, I choose one overload per value type rather than a single method taking object. A date given as the wrong kind of class is then refused by the compiler instead of surfacing at read time. Time spans get their own method, prepareTimeSpan, because a long passed to prepareField would convert to double. With a long parameter of its own, an int literal widens properly and getTimeSpan finds a long in the store.

I use LinkedHashMap for the store. The file already imports java.util, so no new import is needed, and the map keeps its insertion order. That matters for getFields: it returns the names in the order in which the test stated them, which makes assertions about a walk over the row deterministic. Stating a name a second time replaces the value and keeps the original position.

Take a row on which a test states NAME as "Bolt" and COUNT as 5. Under the present lines getString("NAME") throws, getInt("COUNT") throws, and hasField("NAME") throws too, whatever the test wants. Under the new lines they return "Bolt", 5 and true, hasField("PRICE") returns false, getFields returns NAME followed by COUNT, and getDouble("PRICE") still throws DummyNotImplementedException.

Type mismatches deserve their own failure. COUNT is stored as an int, so getByte("COUNT") cannot honestly answer. Throwing the not-implemented exception there would send the reader looking for a missing field that is in fact present. I throw an IllegalStateException instead, with the text "Field COUNT is prepared as Int32 but read as Byte". I do no numeric conversion, since a dummy that converts quietly would be guessing at rules the real row may not share.

Null needs care because several of the types are references. A text field stated as null should read back as null through getString, and the helper returns null whenever the requested type admits it. A null no longer carries the type it was stated with, so getBytes on that field also returns null; I accept that. Reading it with getInt cannot work, and there the mismatch message reports null as the prepared type. As the overloads compete for a bare null, the caller casts it to the type it means.

hasField and getFields need a rule for rows that use none of this. If the store is empty they throw exactly as now, so an existing subclass that states nothing sees no difference. Once at least one field is stated, the row has a definite set of fields and hasField can truthfully say false for any other name. The comment above hasField claims that it always throws, and the one above getFields says the same of listing, so both have to be reworded.

The constructor comment also stops being accurate, because it says that nothing happens beyond the base constructor. Creating an empty map now happens as well. It still does not fail for want of an override, so I keep that part of the promise and correct the rest. The class summary gains a short account of prepared fields, including that setters and accessor forms ignore them, since that is the first thing a test author is likely to get wrong.

The shared reading logic sits in one private generic method, so each getter becomes a single return that names its type. The exception for an unknown field now originates one frame deeper than the getter. I mark the new methods NoInlining like their neighbours, and the getters keep that attribute, so the getter that was called still appears in the stack trace directly under the helper.

A test should pin down a round trip for each of the eleven value types, including a structure and a table handed back as the same instance. It should check that an unstated name throws DummyNotImplementedException both on an empty row and on a row with other fields, that hasField and getFields throw only while the row is empty, and that getFields keeps the stated order. One case for the mismatch message and one for a null text complete it. Existing subclasses that override these getters probably need no attention, since their overrides still win.

@@ -15,13 +15,22 @@
   /// Members come in pairs, one taking a field name and one taking an IRfcFieldAccessor. Overriding
   /// the name form does not redirect the accessor form, so a subclass reached through both must
   /// override both.
+  ///
+  /// Field values can be prepared by name with prepareField and prepareTimeSpan. The getters that
+  /// take a field name return the prepared value, and hasField and getFields answer for the
+  /// prepared fields. Setters and the accessor forms never look at prepared fields. Whatever is
+  /// neither prepared nor overridden throws DummyNotImplementedException.
   /// </summary>
   [Implements(new String[] {
     "dramevel.ip.bi.base.application.service.rfcproxy.IRfcTableRow"})]
   public abstract class RfcTableRowDummy : Object, IRfcTableRow {
     
-    // Does nothing beyond the base constructor, so constructing a subclass never throws; failures
-    // appear only when a member is called.
+    // Field name to prepared value. Keeps insertion order, so getFields lists the names in the
+    // order in which they were prepared.
+    private readonly LinkedHashMap preparedFields = new LinkedHashMap();
+    
+    // Only sets up the empty store of prepared fields, so constructing a subclass does not fail
+    // for want of an override; such failures appear only when a member is called.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(27)]
     public RfcTableRowDummy() : base() {
@@ -35,12 +44,96 @@
       throw Throwable.__unmap(new DummyNotImplementedException());
     }
     
-    // Throws rather than returning false, so a caller cannot use it to probe for a field before
-    // reading. An override must answer for every name the caller checks.
+    // The prepareField overloads mirror the value types of the set overloads. The type chosen here
+    // decides which getter can read the field: prepareField(name, 5) prepares an int for getInt,
+    // and getByte needs (byte)5. A literal null must be cast to the intended type. Preparing a
+    // name again replaces its value. Arrays and objects are handed back as given, not copied.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, bool value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, String value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, int value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, byte value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, byte[] value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, char[] value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, double value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, Date value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, IRfcStructure value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareField(String fieldName, IRfcTable value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    // Separate from prepareField because a long would bind to the double overload there and then
+    // be unreadable through getTimeSpan.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void prepareTimeSpan(String fieldName, long value) {
+      preparedFields.put(fieldName, value);
+    }
+    
+    // Values are never converted. A field that is not prepared counts as not implemented; a field
+    // prepared with another type is a mistake in the test and is reported as such.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private T readPrepared<T>(String fieldName) {
+      if (!preparedFields.containsKey(fieldName)) {
+        throw Throwable.__unmap(new DummyNotImplementedException());
+      }
+      object value = preparedFields.get(fieldName);
+      if (value is T) {
+        return (T) value;
+      }
+      if (value == null && default(T) == null) {
+        return default(T);
+      }
+      String preparedType = value == null ? "null" : value.GetType().Name;
+      throw Throwable.__unmap(new IllegalStateException("Field " + fieldName
+        + " is prepared as " + preparedType + " but read as " + typeof(T).Name));
+    }
+    
+    // Throws rather than returning false while no field is prepared, so a caller cannot use it to
+    // probe an unprepared row. Once any field is prepared, the prepared names are the row's fields
+    // and every other name yields false.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(36)]
     public virtual bool hasField(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      if (preparedFields.isEmpty()) {
+        throw Throwable.__unmap(new DummyNotImplementedException());
+      }
+      return preparedFields.containsKey(fieldName);
     }
     
     // Because this throws, the row cannot hand out accessors for its own fields unless a subclass
@@ -81,7 +174,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(66)]
     public virtual bool getBoolean(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<bool>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +201,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(86)]
     public virtual String getString(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<String>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,7 +228,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(106)]
     public virtual int getInt(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<int>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,7 +255,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(126)]
     public virtual byte getByte(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<byte>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +281,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(146)]
     public virtual byte[] getBytes(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<byte[]>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +307,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(166)]
     public virtual char[] getChars(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<char[]>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,7 +331,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(186)]
     public virtual double getDouble(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<double>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,7 +357,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(206)]
     public virtual Date getCalendarDay(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<Date>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,7 +382,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(226)]
     public virtual long getTimeSpan(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<long>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,7 +408,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(246)]
     public virtual IRfcStructure getStructure(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<IRfcStructure>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,7 +432,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(266)]
     public virtual IRfcTable getTable(String fieldName) {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      return readPrepared<IRfcTable>(fieldName);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -368,12 +461,16 @@
       throw Throwable.__unmap(new DummyNotImplementedException());
     }
     
-    // Throws like the per-field members, so code that walks the row by first listing field names
-    // fails here before any individual read is attempted.
+    // Lists the prepared names in the order they were first prepared. Throws while no field is
+    // prepared, so code that walks an unprepared row by first listing field names fails here
+    // before any individual read is attempted.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(291)]
     public virtual String[] getFields() {
-      throw Throwable.__unmap(new DummyNotImplementedException());
+      if (preparedFields.isEmpty()) {
+        throw Throwable.__unmap(new DummyNotImplementedException());
+      }
+      return (String[]) preparedFields.keySet().toArray(new String[preparedFields.size()]);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
